When a device answers with a value list, an input is only searched for under the suffix of its service name. If the list numbers that input differently, the item is reported with bad quality, even when its configured Param identifies the right input. Param should serve as a second choice there, with the suffix still winning, and the error for an unmatched item should mention every name searched.

In the value list form, the code builds a single name, "IInputFct" followed by stateIndex, and takes the first entry of ValueList whose ServiceName equals it. If nothing matches, service is null, the record gets DataRecordQuality.Bad and an error is logged with that one name. The configured Param, held in stateId, plays no part in this lookup. An installer whose service suffix does not line up with the numbering in the device's list therefore has no way to point the item at the right input. The states form probably accepts Param as an identifier already, which would make this gap all the more surprising.

I want the suffix to keep priority and Param to act purely as a fallback. Putting both names in one predicate with an "or" would be shorter, but FirstOrDefault would then return whichever entry comes first in the list. An item that resolves correctly today could switch to another input merely because of list order. Searching the whole list for the suffix name, and only then for the Param name, avoids that. A small helper, GetInputServiceNames, returns the names in order of preference, so the lookup and the error message share the same source.

Take a suffix "Door" with Param "2", and a list holding IInputFct2 with value "1". Today only IInputFctDoor is searched, service is null, and the record is marked Bad. With the fallback, IInputFctDoor fails, IInputFct2 is found, and the record goes out as Good with BoolValue true. Now take suffix "2" with Param "3" and a list holding both IInputFct2 and IInputFct3. The present lookup picks IInputFct2, and the new one does too, because the second name is never tried once the first succeeds.

When Param is null or empty, or equals the suffix, the helper returns only the suffix name, so the lookup and the error text are what they are now. When neither name matches, the record still ends up Bad, and the message lists both names separated by a comma. A value list result that cannot be read as IValueList still leads to the Bad branch, and a null ValueList still throws at the lookup; I leave that behaviour alone, since it is a separate question. Param is treated as an identifier to append to "IInputFct", not as a complete service name, so a Param of "IInputFct2" does not match. Accepting both spellings would add a third rule with no evident need.

Tests should pin down the fallback being used when the suffix name is absent, and the suffix winning even when the Param entry stands earlier in the list. They should also cover an empty Param giving a single name, and a double miss yielding Bad quality. One thing still has to be checked in existing configurations: an item that has a Param set for some other purpose and is Bad today would start reporting a value if that Param happens to match an input.

@@ -140,11 +140,14 @@
                 else
                 {
                     var valueResult = result?.Value as IValueList;
-                    // The value list form looks up a service named after the same suffix; for
-                    // example, suffix "2" gives "IInputFct2".
-                    string inputServiceName = string.Format("IInputFct{0}", stateIndex);
+                    // The value list form looks up a service named after the same suffix, then
+                    // after the configured Param; for example, suffix "2" gives "IInputFct2".
+                    List<string> inputServiceNames = GetInputServiceNames(stateIndex, stateId);
+                    // The whole list is searched for one name before the next name is tried.
                     // ValueList itself is not null-checked, so a null list throws here.
-                    var service = valueResult?.ValueList.FirstOrDefault(value => value.ServiceName == inputServiceName);
+                    var service = inputServiceNames
+                        .Select(name => valueResult?.ValueList.FirstOrDefault(value => value.ServiceName == name))
+                        .FirstOrDefault(found => found != null);
                     if (service != null)
                     {
                         //Extract device last update date
@@ -159,7 +162,7 @@
                     else
                     {
                         record.Quality = (byte)DataRecordQuality.Bad;
-                        s_logger.ErrorFormat("This State {0} doesn't manage by this device. Service={1}, DeviceID={2}", inputServiceName, item.ServiceTypeName, deviceID);
+                        s_logger.ErrorFormat("This State {0} doesn't manage by this device. Service={1}, DeviceID={2}", string.Join(", ", inputServiceNames), item.ServiceTypeName, deviceID);
                     }
                 }
 
@@ -171,6 +174,25 @@
             }
 
             return record; // return null if not found
+        }
+
+        //===============================================================================================================
+        //                          GetInputServiceNames
+        //===============================================================================================================
+        /// <summary>
+        /// Build the service names under which an input can be found in a value list, by order of preference.
+        /// </summary>
+        /// <param name="stateIndex">Suffix of the configured service name</param>
+        /// <param name="stateId">Configured Param, may be null or empty</param>
+        private static List<string> GetInputServiceNames(string stateIndex, string stateId)
+        {
+            var names = new List<string> { string.Format("IInputFct{0}", stateIndex) };
+            // Param is only a fallback, useless when it repeats the suffix
+            if (!string.IsNullOrEmpty(stateId) && stateId != stateIndex)
+            {
+                names.Add(string.Format("IInputFct{0}", stateId));
+            }
+            return names;
         }
 
         //===============================================================================================================
